The player tests only ever check turning to the right. The walking test drags the joystick sideways to the right, and the rota/orbitalcam test deflects it to the right by half. A regression that mirrors or drops the sign of a leftward drag would still pass every test. Examples are taking the absolute value of the horizontal input, or clamping it at zero. Please add coverage for leftward drags. Walking must turn the player left, rota must turn by the same amount in the opposite direction, and the orbiting camera must swing to the opposite side.

Today the only sideways input in the walking test is `m._joystick.Drag(new Vector2(1, 0))`. After one second the test checks that `Heading(m.transform)` lies between 10 and 90. The rota test drags `new Vector2(0.5f, 0)` and expects a heading of 35 within one decimal place. It also expects the camera's x to be non-zero. Every turning assertion in the file therefore rests on a positive horizontal component. Nothing checks what happens when the player drags to the left.

That matters because the easy mistakes in this kind of input code are sign mistakes. If rota used the magnitude of the horizontal deflection instead of the signed value, a left drag of -0.5 would give +35 degrees, the same as a right drag. The current tests would not notice. The same holds if mobilecontrol clamped the horizontal input to a non-negative range, or if orbitalcam always orbited in one direction. With the present lines a -0.5 drag is simply never exercised. With the new lines, a left drag must produce -35 degrees where the right drag produces 35.

The `Heading` helper already supports this. It is Atan2 of forward x over forward z, converted to degrees, so facing +X reads 90 and facing -X reads -90. A left turn naturally gives a negative heading. The doc comment only states the positive side, so I extend it to say that a turn to the left reads negative. The new assertions depend on that, and a reader should not have to work it out from the Atan2 call.

For walking, I add a separate fact that starts from a fresh `Walker()` rather than adding a left drag to the end of the existing walking test. The existing test leaves the player turned right, somewhere between 10 and 90 degrees, and then releases. A left drag from that state would start from an unknown heading, so no clean range could be asserted. From a fresh walker facing +Z, the mirror of the existing check applies directly. A `(-1, 0)` drag held for one second must leave the heading between -90 and -10, and the walk flag must be set.

I do not assert a step-sound count in the new walking fact. The existing test pins exactly two plays after two seconds, and the spacing is already covered there. A one-second count would add a second, more fragile timing assertion without testing anything about direction.

I also check what release does on the left side. The flags must clear within a frame, as the right-hand test already requires. The heading must also stay where the drag left it: after another second with no input, it must still match the released value to within one decimal place. That catches a rotation that keeps drifting after release, or one that snaps back toward zero.

For rota and orbitalcam, the existing fact builds the joystick, rota, player and camera inline. A mirrored test needs the same setup, and needs it twice: once dragged right and once dragged left. Copying those lines a second and third time would be awkward. I move the setup into a small instance helper, just before the rota test. It returns the shared joystick and hands back the rota, the camera and the player through out parameters. I make it an instance method like `Paused` because it calls `Make` and `Part`, and `Paused` already calls `Make` from instance context.

One C# detail shapes the helper: a lambda cannot capture an out parameter. The camera's initialiser sets `player_tranform` inside a lambda, so the helper keeps the player in a local, uses that local in the lambda, and assigns the out parameter from it. The rota initialiser only captures the local joystick, which is fine.

The existing rota test then gets its joystick, rota, camera and player from the helper. Its remaining lines (`joy.Drag`, `Run`, the 35-degree check, the distance and facing checks) are unchanged. Its comment about the camera starting at (0, 0, -10), 10 units from the player at the origin, stays true because the helper places things exactly as before. The sentence about rota and orbitalcam reading the same Joystick moves into the helper's doc comment, since that is now where the sharing happens.

In the mirrored fact, two rigs run side by side, each with its own joystick. One is dragged `(0.5, 0)` and the other `(-0.5, 0)`, then a single `Run(1)` advances both. Running them together rather than one after another means both see exactly the same frames. The comparison is then a pure mirror with no timing difference. The right rig must read 35 degrees and the left rig -35, both to one decimal place.

I cannot rely on knowing which way orbitalcam swings for a positive drag. The existing test deliberately only asserts that x is non-zero. The mirrored test therefore compares the two cameras with each other. The left camera's x must be non-zero and equal to the negative of the right camera's x, and the two z values must match. Any sign bug in orbitalcam would put both cameras on the same side and fail this, whichever side the correct one is. Both players sit at the origin, so each camera's x is directly its offset from its own player.

After both joysticks are released and another second passes, the left rota must still read -35. This shows that release stops the turning in the negative direction too. The left camera must still be 10 units from its player at the origin, matching the orbit distance the existing test pins after the player moves. I keep this to the left rig, because the right-hand release behaviour is not what this task is about.

The file header names the reusable setups and explains `Heading`. I update it to mention the new rig helper alongside `Walker` and `Paused`, and to say that turning in either direction can be checked as a number. No existing assertion is loosened or removed. The rota test keeps all its checks, and the walking, running, camera, pause, code, rain and helper tests are untouched.

@@ -2,10 +2,10 @@
  * Tests the player-side components by building each one inactive, wiring its references,
  * activating it, and then driving it with joystick drags, button messages and key presses while
  * Frame and Run advance the engine clock. Results are read back from animator flags, audio play
- * counts, transforms, UI objects and PlayerPrefs. Walker and Paused build the setups that several
- * tests reuse. Heading turns a transform into a yaw angle so that turning can be checked as a
- * number. Each test starts from the reset world and unpaused state that the Scene constructor
- * sets.
+ * counts, transforms, UI objects and PlayerPrefs. Walker, Rig and Paused build the setups that
+ * several tests reuse. Heading turns a transform into a yaw angle so that turning in either
+ * direction can be checked as a number, and every turning check has a mirrored leftward case. Each
+ * test starts from the reset world and unpaused state that the Scene constructor sets.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Atan2 of forward x over forward z gives the yaw in radians, which is then converted to
-    /// degrees. Facing +Z reads 0 and facing +X reads 90, so a turn to the right gives a positive
-    /// heading.
+    /// degrees. Facing +Z reads 0, facing +X reads 90 and facing -X reads -90, so a turn to the
+    /// right gives a positive heading and a turn to the left a negative one.
     /// </summary>
     static float Heading(Transform t) => (float)(Math.Atan2(t.forward.x, t.forward.z) * 180 / Math.PI);
 
@@ -58,6 +58,26 @@
         Engine.Frame();
         // After release, both walk and run must clear within a single frame.
         Assert.False(Anim(m).GetBool("walk") || Anim(m).GetBool("run"));
+    }
+
+    [Fact]
+    public void Walking_sideways_to_the_left_turns_leftward_and_stays_turned_when_let_go()
+    {
+        var m = Walker();
+        // A leftward drag is the mirror of the rightward one. After one second the heading must
+        // lie between -90 and -10 degrees, which means turned left but not yet fully sideways.
+        m._joystick.Drag(new Vector2(-1, 0));
+        Run(1);
+        Assert.True(Anim(m).GetBool("walk"));
+        var turned = Heading(m.transform);
+        Assert.InRange(turned, -90, -10);
+        m._joystick.Release();
+        Engine.Frame();
+        // After release, both walk and run must clear within a single frame, as on the right.
+        Assert.False(Anim(m).GetBool("walk") || Anim(m).GetBool("run"));
+        // With no input the player must neither keep turning nor swing back towards zero.
+        Run(1);
+        Assert.Equal(turned, Heading(m.transform), 1);
     }
 
     [Fact]
@@ -104,14 +124,26 @@
         Assert.False(m.run);
     }
 
+    /// <summary>
+    /// Builds a rota and an orbitalcam with a player at the origin and the camera at (0, 0, -10).
+    /// rota and orbitalcam read the same Joystick, so one drag drives both. Each call makes its own
+    /// Joystick, so several rigs can run side by side with different drags.
+    /// </summary>
+    Joystick Rig(out rota r, out orbitalcam cam, out GameObject player)
+    {
+        var joy = Part<Joystick>();
+        r = Make<rota>(x => x._joystick = joy);
+        // The lambda below cannot capture an out parameter, so it uses this local instead.
+        var p = Obj();
+        player = p;
+        cam = Make<orbitalcam>(o => { o._joystick = joy; o.player_tranform = p.transform; o.transform.position = new Vector3(0, 0, -10); });
+        return joy;
+    }
+
     [Fact]
     public void Rota_turns_70_degrees_a_second_and_orbitalcam_circles_the_player_at_its_distance()
     {
-        var joy = Part<Joystick>();
-        // rota and orbitalcam read the same Joystick, so one drag drives both.
-        var r = Make<rota>(x => x._joystick = joy);
-        var player = Obj();
-        var cam = Make<orbitalcam>(o => { o._joystick = joy; o.player_tranform = player.transform; o.transform.position = new Vector3(0, 0, -10); });
+        var joy = Rig(out var r, out var cam, out var player);
         joy.Drag(new Vector2(0.5f, 0));
         Run(1);
         // Half deflection at 70 degrees a second for one second gives 0.5 × 70 = 35 degrees.
@@ -124,6 +156,31 @@
         Run(2);
         Assert.Equal(10, Vector3.Distance(cam.transform.position, player.transform.position), 1);
         Assert.Equal((player.transform.position - cam.transform.position).normalized, cam.transform.forward);
+    }
+
+    [Fact]
+    public void Rota_and_orbitalcam_turn_the_other_way_for_a_leftward_drag()
+    {
+        // Two rigs run through the same frames, one dragged right and one dragged left by the
+        // same amount, so the left one must be an exact mirror of the right one.
+        var right = Rig(out var rotaRight, out var camRight, out _);
+        var left = Rig(out var rotaLeft, out var camLeft, out _);
+        right.Drag(new Vector2(0.5f, 0));
+        left.Drag(new Vector2(-0.5f, 0));
+        Run(1);
+        // Half deflection to the left at 70 degrees a second for one second gives -35 degrees.
+        Assert.Equal(35, Heading(rotaRight.transform), 1);
+        Assert.Equal(-35, Heading(rotaLeft.transform), 1);
+        // The cameras swing by the same amount to opposite sides of their players at the origin.
+        Assert.NotEqual(0, camLeft.transform.position.x, 1);
+        Assert.Equal(-camRight.transform.position.x, camLeft.transform.position.x, 1);
+        Assert.Equal(camRight.transform.position.z, camLeft.transform.position.z, 1);
+        // Letting go stops the leftward turn, and the camera keeps its 10-unit distance.
+        right.Release();
+        left.Release();
+        Run(1);
+        Assert.Equal(-35, Heading(rotaLeft.transform), 1);
+        Assert.Equal(10, Vector3.Distance(camLeft.transform.position, Vector3.zero), 1);
     }
 
     [Fact]
